The printing tests accept output that is plainly wrong. The FastReport receipt holds a single item whose subtotal equals the sale total, so a report showing an item's amount as the total still passes, and nothing proves that a second item is printed. The preview receipt is checked only for a product name and the sale code. The cash-register withdrawal slip is checked only for its title, and the closing slip for one amount. Receipts with several items, and the amounts on the slips, including a cash supply movement, should be covered so that mistakes on paper are caught.

These tests read the printed text back and look for fragments in it. That approach is sound, but the fragments are few and the data behind them is too uniform. A printout can carry the wrong money and still satisfy every check, which is the worst kind of mistake for a receipt or a cash slip.

The FastReport case shows it best. Its receipt has one item, three coffees at 2.5 with a subtotal of 7.5, and the sale total is also 7.5. The check looks for Total: followed by 7,5 or 7.5. If the report's total field were bound to the item subtotal instead of the sale total, the text would read the same and the test would pass. Nor does one item say anything about whether the item section repeats.

So I want a receipt whose total differs from each of its parts. Two items do that: two PAO DE QUEIJO at 6 for 12, and three CAFE at 2.5 for 7.5, making 19.5. With 50 received, the change is 30.5. None of those amounts equals another, so a match on 19,5 can only come from the total, and a match on 30,50 only from the change. I write the figures out instead of computing them in the fixture, because literal amounts are easier to compare with the expected text and cannot hide an arithmetic slip shared with the code under test.

Two print modes need this same receipt, so it belongs in one small private builder beside the issuer helper, taking only the sale code. The alternative is to spell the object out in both tests, but then the two copies could drift apart and the reason for the chosen figures would have to be explained twice. A short summary comment on the builder states that reason once.

In the FastReport test I replace the one-item receipt instead of adding a second test. The test sets a process-wide environment variable and expects exactly one output file, so a second test would repeat that setup and cleanup for little gain. Every existing check stays in kind: the issuer name and CAFE are still required, PAO DE QUEIJO joins them, and the total pattern moves from 7 to 19. The tolerance for either decimal separator remains, since the culture of the report still decides it, and the comment that quotes the figures has to follow them.

Taking that report with the wrong binding as the example: today it prints Total: 7,5 and the pattern for 7,5 accepts it. With the two-item receipt, the same fault prints either 12 or 7,5 after the label, and the pattern for 19,5 rejects both. A correct report prints 19,5 or 19,50, and the pattern accepts either because it does not anchor the end.

The preview receipt gets a separate test, because the existing one also pins the A Vista summary for a single cash payment and is worth leaving as it is. The new one requires both product names in the order of sale, using a pattern that spans lines, and then the two subtotals, the total and the change, each with two decimals. It repeats the A Vista check, since this receipt also has just one cash payment, larger than the total. I avoid split payments: what summary they should give is a question the present checks do not answer, and I would be guessing.

The cash-register slips have the same gap in a milder form. The withdrawal is printed with 20m, yet the test only looks for SANGRIA, so a slip showing 0,00 passes. With the amount also required, that slip fails, while one showing 20,00 passes. For closing, the data passed in holds an opening amount of 150, a withdrawal total of 20 and informed cash of 180, and only 180,00 is looked for. I want all three, because an operator reconciling the drawer needs them together.

I keep the three slips in one sequence, because the existing comment explains that each slip replaces the previous text, and that is useful to exercise. Reading the text once into a local for each slip keeps several checks on the same printout. The comment lists what each step verifies, so it has to mention the added amounts.

Movements also deserve a case of their own, since the kind is passed in as text and only SANGRIA is tried. A theory with SANGRIA at 35 and SUPRIMENTO at 80 shows that the title and amount come from the arguments and not from something fixed. Attribute arguments cannot be decimal, so the amount arrives as an int, which converts implicitly at the call, and the expected text comes beside it. The theory also looks for the operator and the reason, the other details a person would check on such a slip.

One detail of the setup gives me pause: the existing sequence constructs a receipt service and discards it before creating the cash-register service. Whether that constructor prepares something the slips need still has to be checked, so the theory repeats the line instead of quietly leaving it out. Removing it in both places would be a separate decision.

The main risk is that some of these strings rest on layouts I infer. The preview receipt probably prints money with two decimals, as the slips do with 150,00, and the closing slip probably prints every amount it is given. If one of these checks fails on its first run, the right response is to look at the printed text and decide whether the slip omits something it should show, not to weaken the check straight away. No production code has to change for the tests to compile, and the file needs no new import.

@@ -3,7 +3,8 @@
  * temporary database holding one issuer. Fiscal builds an in-memory configuration with the printer
  * Termica and a chosen mode, EscPos by default. Preview mode writes the text to files that
  * UltimaImpressao reads back. The FastReport mode writes into the folder named by an environment
- * variable.
+ * variable. Both modes also print a receipt with two items, whose total differs from every item
+ * subtotal.
  */
 using Microsoft.Extensions.Configuration;
 using PDV.Core.Application.DTOs.Caixa;
@@ -25,6 +26,21 @@
     private static IConfiguration Fiscal(string modo = "EscPos") => new ConfigurationBuilder()
         .AddInMemoryCollection(new Dictionary<string, string?> { ["Fiscal:NomeImpressora"] = "Termica", ["Fiscal:ModoImpressaoCupomNaoFiscal"] = modo })
         .Build();
+
+    /// <summary>
+    /// Receipt with two items, paid in cash. The subtotals 12 and 7.5, the total 19.5 and the change
+    /// 30.5 are all different, so a check on one of them cannot be met by another.
+    /// </summary>
+    private static CupomNaoFiscalDTO CupomDeDoisItens(string codigo) => new()
+    {
+        CodigoVenda = codigo, DataVenda = DateTime.Now, Subtotal = 19.5m, Total = 19.5m, ValorRecebido = 50m, Troco = 30.5m,
+        Itens =
+        {
+            new CupomNaoFiscalItemDTO { ProdutoNome = "PAO DE QUEIJO", Quantidade = 2, ValorUnitario = 6m, Subtotal = 12m },
+            new CupomNaoFiscalItemDTO { ProdutoNome = "CAFE", Quantidade = 3, ValorUnitario = 2.5m, Subtotal = 7.5m }
+        },
+        Pagamentos = { new CupomNaoFiscalPagamentoDTO { TipoPagamentoNome = "Dinheiro", Valor = 50m } }
+    };
 
     private static void Emitente(BancoTemporario banco) =>
         banco.Db.SalvarEmitente(new Emitente { Id = 1, Nome = "Padaria Modelo Ltda", NomeFantasia = "Padaria Modelo", CpfCnpj = "11222333000181", Rua = "Rua A", Numero = "10" });
@@ -52,6 +68,27 @@
     }
 
     [Fact]
+    public void CupomNaoFiscalComDoisItensMostraItensTotalETrocoEmModoPrevia()
+    {
+        using var banco = new BancoTemporario();
+        using var settings = new AppSettingsDeTeste(Previa);
+        Emitente(banco);
+        var cupom = CupomDeDoisItens("000125");
+
+        Assert.True(new CupomNaoFiscalService(banco.Db, Fiscal()).Imprimir(cupom));
+        var texto = settings.UltimaImpressao();
+        Assert.Contains("000125", texto);
+        // Both items are printed, in the order of the sale.
+        Assert.Matches(@"(?s)PAO DE QUEIJO.*CAFE", texto);
+        // The two item subtotals, then the total and the change.
+        Assert.Matches(@"12[,.]00", texto);
+        Assert.Matches(@"7[,.]50", texto);
+        Assert.Matches(@"19[,.]50", texto);
+        Assert.Matches(@"30[,.]50", texto);
+        Assert.Equal("A Vista", cupom.FormaPgtoResumo);
+    }
+
+    [Fact]
     public void CupomNaoFiscalEmModoFastReportSaiDoModeloQueAcompanhaOPrograma()
     {
         using var banco = new BancoTemporario();
@@ -62,20 +99,17 @@
         Environment.SetEnvironmentVariable("FASTREPORT_SAIDA", saida);
         try
         {
-            var cupom = new CupomNaoFiscalDTO
-            {
-                CodigoVenda = "000124", DataVenda = DateTime.Now, Total = 7.5m, ValorRecebido = 10m, Troco = 2.5m,
-                Itens = { new CupomNaoFiscalItemDTO { ProdutoNome = "CAFE", Quantidade = 3, ValorUnitario = 2.5m, Subtotal = 7.5m } }
-            };
+            var cupom = CupomDeDoisItens("000124");
             Assert.True(new CupomNaoFiscalService(banco.Db, Fiscal("FastReport")).Imprimir(cupom));
 
             // Exactly one output file is expected, named after the printer Termica.
             var texto = File.ReadAllText(Assert.Single(Directory.GetFiles(saida, "Termica-*.txt")));
             Assert.Contains("Padaria Modelo", texto);
+            Assert.Contains("PAO DE QUEIJO", texto);
             Assert.Contains("CAFE", texto);
-            // Accepts either 7,5 or 7.5, since the decimal separator depends on the culture of the
-            // report.
-            Assert.Matches(@"Total:\s+7[,.]5", texto);
+            // Accepts either 19,5 or 19.5, since the decimal separator depends on the culture of the
+            // report. No item has this subtotal, so only the total of the sale matches.
+            Assert.Matches(@"Total:\s+19[,.]5", texto);
         }
         finally
         {
@@ -109,13 +143,37 @@
 
         impressao.ImprimirAbertura("Ana", 4, 150m, "troco");
         // Each slip replaces what UltimaImpressao returns, so every step checks its own value:
-        // opening 150,00, SANGRIA in the movement slip and the informed cash of 180,00 at closing.
+        // opening 150,00, SANGRIA with its 20,00 in the movement slip, and at closing the informed
+        // cash of 180,00 together with the opening and withdrawn amounts.
         Assert.Contains("150,00", settings.UltimaImpressao());
 
         impressao.ImprimirMovimento("SANGRIA", "Ana", 4, 20m, "cofre");
-        Assert.Contains("SANGRIA", settings.UltimaImpressao());
+        var movimento = settings.UltimaImpressao();
+        Assert.Contains("SANGRIA", movimento);
+        Assert.Contains("20,00", movimento);
 
         impressao.ImprimirFechamento(new DadosFechamentoCaixa { Operador = "Ana", NumeroCaixa = 4, ValorAbertura = 150m, TotalSangria = 20m, ValorDinheiroInformadoOperador = 180m });
-        Assert.Contains("180,00", settings.UltimaImpressao());
+        var fechamento = settings.UltimaImpressao();
+        Assert.Contains("180,00", fechamento);
+        Assert.Contains("150,00", fechamento);
+        Assert.Contains("20,00", fechamento);
+    }
+
+    [Theory]
+    [InlineData("SANGRIA", 35, "35,00")]
+    [InlineData("SUPRIMENTO", 80, "80,00")]
+    public void MovimentoDoCaixaMostraTipoValorOperadorEMotivo(string tipo, int valor, string valorImpresso)
+    {
+        using var banco = new BancoTemporario();
+        using var settings = new AppSettingsDeTeste(Previa);
+        Emitente(banco);
+        new CupomNaoFiscalService(banco.Db, Fiscal());
+
+        new ImpressaoCaixaService(banco.Db, Fiscal()).ImprimirMovimento(tipo, "TURNO A", 4, valor, "cofre");
+        var texto = settings.UltimaImpressao();
+        Assert.Contains(tipo, texto);
+        Assert.Contains(valorImpresso, texto);
+        Assert.Contains("TURNO A", texto);
+        Assert.Contains("cofre", texto);
     }
 }
